When the remote service accepts a call, we can still hand back the wrong ID. A bare numeric reply too large for a 32-bit integer comes back as "-1", so an accepted record looks as if it has no ID. A reply whose "Id" field is null or blank comes back with an empty ID instead of "-1", even when its "ID" field holds a usable value, and a nested object in that field is returned as raw JSON. Bare replies up to the 64-bit range should be kept, and a reply without a usable ID should always give "-1". The reply text and the handling of failed calls must not change.

The second item of the tuple is what a caller has to go on when it wants to know which record the remote side created. An error status returns the error text with "-1", and an accepted call returns the reply text with whatever ID could be read from it. So "-1" is the agreed sign for no ID, and the code that reads the reply has to be exact about when it uses that sign.

There are two separate faults in that reading. The first is the test for a bare number, which is int.TryParse on the trimmed reply. A reply of 3000000000 is a perfectly good whole number, but it is above 2147483647, so the test fails and the code falls through to JSON parsing. JToken.Parse accepts the text, but the result is a number rather than a JObject, so obj is null and the ID becomes "-1".

The same number inside an object behaves differently today. For {"Id":3000000000} the field is found and its ToString gives "3000000000". The limit therefore depends only on the shape of the reply, not on anything the rest of the method needs, since the ID travels as a string. Parsing as long instead keeps every bare reply that passes now, because the default number style is the same and the range is wider.

The second fault is in the null-coalescing over the fields. A JSON null is not a C# null here: obj["Id"] returns a JValue that holds null, so the ?? never moves on to "ID", and ToString on that JValue gives an empty string, so the final ?? "-1" does not fire either. For {"Id":null,"ID":57} the caller gets "" today. A blank string in "Id" ends the same way, with nothing usable returned and "ID" ignored.

I want each field judged on its own before the next is tried. Reading a field as a JValue and treating null or blank text as absent does that: {"Id":null,"ID":57} then gives "57", and {"Id":null} on its own gives "-1". It also settles the case where "Id" is an object or an array. Today that returns the JSON text of the nested structure as if it were an ID, and afterwards it counts as no ID in that field.

I considered patching the existing expression with a check on the token type, but it would have to be repeated for both names inside an already dense line in the middle of the request code. Moving the reading into a small private method, with a second one for a single field, keeps the sending code short and puts the order of the rules in one place. The "-1" sign would then be written in several spots, including the error status return, so it becomes one private constant with the same value.

Some behaviour I deliberately leave alone. A non-numeric text in "Id", such as a GUID, is still returned as it stands, because the present code passes it on and a caller may depend on it. Text that is not JSON still ends in the JsonReaderException catch and gives "-1". A bare number beyond the long range also still gives "-1"; I see no sign that the service uses such IDs, and a wider type would only move the limit. The two catch blocks that rethrow are not part of this problem.

On the calling side, I know that a transaction entity is sent through this method. If "-1" is read there as a failed transfer, which is probably so, an accepted transaction with a large ID could be sent a second time, and that is the main reason to care. The reverse still has to be checked: whether the returned ID is converted to a 32-bit number or stored in a column of that size. Since the object form of the reply can already deliver large values, that risk is not new, but bare replies will now reach it too.

A test can run the method against a small local listener that answers with a fixed body. It should pin 12 and "12" in quotes giving "12", 3000000000 giving "3000000000", {"Id":null,"ID":57} giving "57", and {"Id":null}, {"Id":" "}, {"Id":{"x":1}} and an empty body all giving "-1". It should also check that the first item is always the untouched reply text, and that an error status still gives "-1" with the error text. The summary comment needs to state these rules, because its present wording suggests the two field names are interchangeable.

@@ -14,6 +14,9 @@
     /// </summary>
     public class NegashtAPI
     {
+        // given in place of the ID when the call failed or the reply carries none
+        private const string NoId = "-1";
+
         public class NegashtAPI_Config
         {
             public string UserName { set; get; }
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Sends body as a T. Returns the reply text and the ID it carries (the reply itself when
-        /// it is a number, else its "Id"/"ID" field); a failed call gives the error text and "-1".
+        /// it is a whole number, else its "Id" field, else its "ID" field; a field that is null,
+        /// blank or not a single value does not count). A reply without an ID gives "-1" in its
+        /// place; a failed call gives the error text and "-1".
         /// </summary>
         public static Tuple<string, string> CallApi<T>(NegashtAPI_Config config, string methodName, T body, Method method)
         {
@@ -51,22 +56,9 @@
                         : client.PostAsync(config.BaseUrl + methodName, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
                     string stringResult = response.Content.ReadAsStringAsync().Result;
                     if (!response.IsSuccessStatusCode)
-                        return new Tuple<string, string>("خطا در انتقال دیتا به سیستم نگاشت\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + stringResult, "-1");
+                        return new Tuple<string, string>("خطا در انتقال دیتا به سیستم نگاشت\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + stringResult, NoId);
 
-                    string id = stringResult.Trim().Trim('"');
-                    if (!int.TryParse(id, out _))
-                    {
-                        try
-                        {
-                            var obj = JToken.Parse(stringResult) as JObject;
-                            id = (obj?["Id"] ?? obj?["ID"])?.ToString() ?? "-1";
-                        }
-                        catch (JsonReaderException)
-                        {
-                            id = "-1";
-                        }
-                    }
-                    return new Tuple<string, string>(stringResult, id);
+                    return new Tuple<string, string>(stringResult, ReadId(stringResult));
                 }
             }
             catch (HttpRequestException ex)
@@ -78,5 +70,36 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// The ID carried by the reply of an accepted call, or NoId.
+        /// </summary>
+        private static string ReadId(string reply)
+        {
+            string text = reply.Trim().Trim('"');
+            if (long.TryParse(text, out _))
+                return text;
+
+            try
+            {
+                var obj = JToken.Parse(reply) as JObject;
+                return ReadIdField(obj, "Id") ?? ReadIdField(obj, "ID") ?? NoId;
+            }
+            catch (JsonReaderException)
+            {
+                return NoId;
+            }
+        }
+
+        /// <summary>
+        /// The text of a single-valued field, or null when it is missing, null, blank or nested.
+        /// </summary>
+        private static string ReadIdField(JObject obj, string name)
+        {
+            // a JSON null is a JValue whose text is empty, not a null reference
+            var value = obj?[name] as JValue;
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
